The mapping table always lets the page's query string fill in a call type, model name or domain that its host leaves empty. A host that embeds the grid on a page whose address carries those names for another purpose cannot prevent that. Hosts should be able to set IgnoreQueryString on the control so only their own values and the built-in defaults count. Hosts that do not set it see no change.

On load the control fills each empty property in turn. For ModuleCallType, ModelName and Domain it looks first at a query string entry of the same name and uses it if it is not empty. ModelName and Domain then have an else branch for a default, while ModuleCallType simply stays empty. An empty property therefore always means "ask the address", and a host has no way to say that it left the value empty on purpose. The names are generic, and the query string belongs to the whole page, so an entry meant for some other module is picked up by the grid too.

This matters for real hosts. FieldMapping assigns ModelName and Domain on its table, but probably no call type. Take a page opened with ModuleCallType=A and ModelName=B, and a host that assigns only ModelName as "FieldGrid". Today the grid keeps "FieldGrid" but ends up with call type "A". With IgnoreQueryString set to true it keeps "FieldGrid" and ModuleCallType stays null. If the host assigns neither, today ModelName becomes "B"; with the option on it becomes "MappingGridTableModel", the same default used when the address has no such entry.

I want one switch for the control rather than one per property, because the three lookups follow the same rule and a host that wants isolation wants it for all of them. Asking hosts to assign a dummy value instead would not work: an empty string is treated as unset, and any other string would travel on as a real call type. The switch is phrased negatively so that a plain bool, which starts as false, keeps today's behaviour without an initialiser or constructor. The lookups go through a small private helper that returns null when the option is on, so the existing emptiness checks and else branches do the rest and the order of precedence stays host, query string, default.

Since it is a public property like its neighbours, a host can set it in code beside ModelName and Domain, or probably as an attribute in markup. It has to be in place before this control's own load code runs, which is already the condition for the other properties. The hosts that exist today do not set it, so they get false and the same values as before. Whether the control's markup reads the query string on its own still has to be checked; I expect it only uses these properties.

A test should pin both settings. With the option off, a non-empty query string entry fills an empty property and never replaces an assigned one. With it on, the same request leaves ModuleCallType null and gives ModelName and Domain their defaults, while assigned values survive untouched. An entry that is present but empty should give the same result under either setting, because the lookup already treats empty as missing.

@@ -34,16 +34,16 @@
                 // PeriodMapping set it.
                 if (string.IsNullOrEmpty(ModuleCallType))
                 {
-                    if (!string.IsNullOrEmpty(Request.QueryString["ModuleCallType"]))
+                    if (!string.IsNullOrEmpty(GetQueryValue("ModuleCallType")))
                     {
-                        ModuleCallType = Request.QueryString["ModuleCallType"];
+                        ModuleCallType = GetQueryValue("ModuleCallType");
                     }
                 }
                 if (string.IsNullOrEmpty(this.ModelName))
                 {
-                    if (!string.IsNullOrEmpty(Request.QueryString["ModelName"]))
+                    if (!string.IsNullOrEmpty(GetQueryValue("ModelName")))
                     {
-                        this.ModelName = Request.QueryString["ModelName"];
+                        this.ModelName = GetQueryValue("ModelName");
                     }
                     else
                     {
@@ -53,9 +53,9 @@
 
                 if (string.IsNullOrEmpty(Domain))
                 {
-                    if (!string.IsNullOrEmpty(Request.QueryString["Domain"]))
+                    if (!string.IsNullOrEmpty(GetQueryValue("Domain")))
                     {
-                        Domain = Request.QueryString["Domain"];
+                        Domain = GetQueryValue("Domain");
                     }
                     else
                     {
@@ -96,5 +96,23 @@
         public string Domain { get; set; }
         public string ModuleCallType { get; set; }
 
+        /// <summary>
+        /// When true, properties the host leaves empty are not filled from the page's query
+        /// string; they go straight to their default, or stay empty where there is none.
+        /// </summary>
+        public bool IgnoreQueryString { get; set; }
+
+        /// <summary>
+        /// Query string value for the key, or null when the host opted out of the query string.
+        /// </summary>
+        private string GetQueryValue(string key)
+        {
+            if (IgnoreQueryString)
+            {
+                return null;
+            }
+            return Request.QueryString[key];
+        }
+
     }
 }
